The extension document preview only follows its object halfway. If the object has no displayed file when the control is built, a file added later never appears, however often interactions are updated. If the file goes away, the old document stays on screen, and the control ignores every later update. Annotations also keep using the version read at construction.

An update should leave the preview matching the object's current files: show a file that appears, go blank and announce no opening when there is none, and use the current version. Results of abandoned loads must never reach the screen. A disposed control must stay disposed.

The control reads the object's actual snapshot in Initialize and resolves the displayed file from it. Only when that file exists does it build the update logic and a loading context. UpdateInteractions mirrors that decision with an early return: if _file is null it leaves before it even asks the repository for the object. So the answer found at construction settles the matter for good, and the comment there openly says that a file added later is not shown.

The opposite direction is worse, because it leaves a contradiction behind. When a file was there and is now gone, UpdateInteractions overwrites _file with null and carries on. It hands that null to GetUpdateMask, calls InitPreview, disposes the old loading context and makes a new one around a null file, for which LoadAndDisplayFile returns at once. Nothing on that path clears the preview. The next update then meets the early return, so the control is stuck even if the file comes back.

Take an object whose snapshot, created at 10:00, has no displayed file, and which receives drawing.xps in a snapshot created at 10:05. Under the present lines an update finds _file null and returns, so the preview stays blank and _file stays null. Under the new lines the same update resolves drawing.xps, sets _version to 10:05, builds the update logic for it, runs InitPreview and schedules the load.

Now take an object that starts with drawing.xps and loses it. Today, provided GetUpdateMask tolerates a null file, the old pages stay up while _file is null. With the change, the update stops any pending load, drops the update logic and clears the preview model. If drawing.xps returns on the following update, the control is in the same position as in the first example and shows it again.

I let the update logic field carry this state rather than add a separate flag or enum. It is non-null exactly while a file is being followed, because it is created with the file and dropped with it. That gives four cases from two questions: is there a file now, and was there one before. None to none does nothing. None to file starts fresh without a mask, as Initialize does. File to file computes the mask as before, and file to none clears.

Building a fresh view when the first file appears would be the other route, since the container factory receives the url and gets an empty one when there is no file. I reject it because View hands out the element itself, and a host that has already placed it would keep the old one. Loading into the existing view is the compatible choice. Whether the factory treats an empty url specially still has to be checked, though the preview model is probably indifferent, as it is given the document through Show.

For blanking I use Clear(false) on the preview model rather than Clear on the view control. The failed-load path already makes that call and goes on using the model afterwards, so it evidently leaves a usable preview behind. The view control's own Clear is what Dispose uses, and it may be meant as a final teardown, which would be wrong for a preview that can be filled again.

The version has to move along with the file. _version is taken from the snapshot in Initialize and reused for every InitPreview call, so in the first example the annotation factory would be told 10:00 for a file that only arrives at 10:05. The same mismatch exists today when one file version replaces another. Reading Created in each update, from the same snapshot the file is resolved from, settles both cases.

Clearing the preview is worth little if an old load can fill it again. Completion is marshalled to the UI thread asynchronously, so an operation may finish, queue its Show, and only then have its context disposed. Dispose in the loading context cancels an operation only while it is running, so the queued action survives and paints the old document. If cancelling reports completion, the queued action can also put an error over a preview that has moved on. A check at the top of the marshalled action drops both.

There is a smaller gap at the start of a load. The operation is created inside the delayed action, and if that action is already under way when Dispose runs, Dispose may find _fileLoadOperation still null and cancel nothing. I put the disposed flag and the operation field under one lock, so an action that gets there after Dispose creates nothing. Start stays outside the lock, because completion could be raised from within it. An operation caught between the lock and Start may still run, but its result is discarded.

Removing the early return has one consequence that must not slip through. Today Dispose sets _file to null, and that same check happens to make a later UpdateInteractions harmless. Once a null file means that the control should look again, a late update would revive a disposed control and start loading into it. The control therefore needs its own disposed flag, checked first. Dispose also stops loading before clearing the view, so that nothing can land in between.

Some of what a caller notices follows from InitPreview, which publishes an opened event whenever it runs. An update that finds no file no longer goes there, so losing a file stops being announced as an opening. A file that appears later is announced just as it is at construction. For an object that keeps a file, each update still publishes, applies the mask when a flag is set, and schedules a reload as it does now. I leave that repetition alone, since scripts may depend on it.

The constructor keeps its signature, and the provider that creates the control with an object id, factory, repository and contexts needs no change. Pending update flags deserve a check: if an update pushes a mask and the file vanishes before its load finishes, the mask may still be waiting on the preview model when a file returns. Clear probably resets it or a fresh Show ignores it, but that belongs to the preview model.

Tests should pin the transitions with a fake repository and preview model: none to file shows exactly one document, file to none clears and publishes no opened event, and a file that returns is shown again. One test should check that the annotation version equals the current snapshot's creation time after an update. Two more belong to timing: a completion queued before disposal must cause neither Show nor ShowErrorMessage, and UpdateInteractions after Dispose must not start a load.

@@ -4,8 +4,10 @@
  * asks the container factory for a view. It wires signature, annotation, barcode and graphic-layer
  * factories into the view's preview model, then hands loading to LoadingDocumentContext. That
  * context waits a short delay, starts a file load operation, and on completion shows the document
- * or an error on the UI thread. UpdateInteractions repeats the lookup, pushes an update mask and
- * replaces the loading context. Dispose clears the view and ends the current loading context.
+ * or an error on the UI thread. UpdateInteractions repeats the lookup and follows the result: a
+ * file that appears is loaded, a file that stays gets an update mask and a new loading context,
+ * and a file that is gone leaves an empty preview. A disposed loading context never touches the
+ * preview again. Dispose ends the current loading context and clears the view.
  */
 using System;
 using System.Windows;
@@ -30,8 +32,9 @@
 namespace Welletec.Pilot.Client.Extensions
 {
     /// <summary>
-    /// _file stays null when the object has no displayed file, and then no update logic or loading
-    /// context is created.
+    /// _file is null while the object has no displayed file, and then there is no update logic and
+    /// no loading context either. All three are set up when a file appears and dropped when it goes
+    /// away, so the preview follows the object for as long as the control lives.
     /// </summary>
     internal class ExtensionDocumentViewControl : IDocumentViewControl
     {
@@ -46,10 +49,15 @@
         private LoadingDocumentContext _loadingContext;
         private INFile _file;
         /// <summary>
-        /// This is the creation time of the snapshot read in Initialize, and it is passed to the
-        /// annotation factory on every InitPreview call.
+        /// This is the creation time of the snapshot that _file was resolved from, and it is passed
+        /// to the annotation factory on every InitPreview call.
         /// </summary>
         private DateTime _version;
+        /// <summary>
+        /// A null _file only means that there is nothing to show at the moment, so the end of the
+        /// control's life is recorded separately.
+        /// </summary>
+        private bool _isDisposed;
 
         public ExtensionDocumentViewControl(Guid objId, IDocumentContainerFactory factory,
                                             IProjectionsRepository repository, IViewModelContext viewModelContext,
@@ -74,7 +82,7 @@
             _file = DocumentObject.GetDisplayedFile(projObject.ActualFileSnapshot.Files);
             _version = projObject.ActualFileSnapshot.Created;
             // An empty url is passed when there is no displayed file, so the view is still created
-            // but nothing is loaded into it.
+            // but nothing is loaded into it until UpdateInteractions finds a file.
             var url = _file == null ? string.Empty : _file.Name;
             _viewControl = _factory.GetDocumentView(url, _dependencies.AnnotationProxy, _dependencies.ExtensionRenderHostApp,
                                                     _dependencies.CompareManager, new EmptyComparableTabProvider(),
@@ -87,42 +95,90 @@
                                                     _dependencies.ExtensionsService,
                                                     _viewModelContext.DialogService);
             // Update logic and loading are set up only when there is a file. UpdateInteractions
-            // relies on this by returning early when _file is null.
+            // relies on this: missing update logic tells it that no file was shown before.
             if (_file != null)
             {
                 // The update logic is built from the first file and the snapshot's files.
                 // GetUpdateMask later receives the new ones.
                 _xpsUpdateLogics = new XpsUpdateLogics(_file, projObject.ActualFileSnapshot.Files);
-                _loadingContext = new LoadingDocumentContext(projObject.Source, _file, _viewModelContext.DialogService, _contextWrapper, _viewControl.ViewModel);
                 // Factories are set before loading is scheduled, so they are in place when the
                 // delayed load shows the document.
                 InitPreview(_viewControl.ViewModel, projObject, _version);
-                _loadingContext.LoadAndDisplayFile();
+                StartLoading(projObject.Source);
             }
         }
 
         public void UpdateInteractions()
         {
-            // With no file at Initialize, nothing was set up to refresh, so a file added to the
-            // object later is not shown by this control.
-            if (_file == null)
+            // An update that arrives after Dispose must not bring the preview back to life.
+            if (_isDisposed)
                 return;
+
+            // File and version come from the same snapshot, so annotations always belong to the
+            // version that is shown.
             var projObject = _repository.GetObject(_objId);
             _file = DocumentObject.GetDisplayedFile(projObject.ActualFileSnapshot.Files);
-            // The mask is computed from the new files, the newly resolved file and the attribute
-            // values. It is applied only when some flag is set.
-            var flagsForUpdate = _xpsUpdateLogics.GetUpdateMask(projObject.ActualFileSnapshot.Files,
-                                                                _file, projObject.Attributes.Values);
-            if (flagsForUpdate != EUpdateFlag.UpdateNone)
-            {
-                _viewControl.ViewModel.AddUpdateMask(flagsForUpdate);
-            }
+            _version = projObject.ActualFileSnapshot.Created;
+
+            var wasFileShown = _xpsUpdateLogics != null;
+            if (_file == null)
+            {
+                // With no file before and none now, the preview is already empty.
+                if (wasFileShown)
+                    ShowNoFile();
+                return;
+            }
+
+            if (wasFileShown)
+            {
+                // The mask is computed from the new files, the newly resolved file and the attribute
+                // values. It is applied only when some flag is set.
+                var flagsForUpdate = _xpsUpdateLogics.GetUpdateMask(projObject.ActualFileSnapshot.Files,
+                                                                    _file, projObject.Attributes.Values);
+                if (flagsForUpdate != EUpdateFlag.UpdateNone)
+                {
+                    _viewControl.ViewModel.AddUpdateMask(flagsForUpdate);
+                }
+            }
+            else
+            {
+                // The file has just appeared. There is nothing to compare it with, so it is set up
+                // the way Initialize does it, without a mask.
+                _xpsUpdateLogics = new XpsUpdateLogics(_file, projObject.ActualFileSnapshot.Files);
+            }
+
             InitPreview(_viewControl.ViewModel, projObject, _version);
+            StartLoading(projObject.Source);
+        }
+
+        private void StartLoading(INObject source)
+        {
             // The old context is disposed first, so its scheduled load or running operation is
             // stopped before a new one is scheduled.
+            StopLoading();
+            _loadingContext = new LoadingDocumentContext(source, _file, _viewModelContext.DialogService, _contextWrapper, _viewControl.ViewModel);
+            _loadingContext.LoadAndDisplayFile();
+        }
+
+        private void StopLoading()
+        {
+            if (_loadingContext == null)
+                return;
             _loadingContext.Dispose();
-            _loadingContext = new LoadingDocumentContext(projObject.Source, _file, _viewModelContext.DialogService, _contextWrapper, _viewControl.ViewModel);
-            _loadingContext.LoadAndDisplayFile();
+            _loadingContext = null;
+        }
+
+        private void ShowNoFile()
+        {
+            // Loading is stopped before the preview is cleared, so a late result cannot fill it
+            // again. Without update logic the next file is treated as a first one.
+            StopLoading();
+            _xpsUpdateLogics = null;
+
+            // Only the preview model is cleared here, because the view has to stay usable for a
+            // file that appears later.
+            IPreviewModel previewModel = _viewControl.ViewModel;
+            previewModel.Clear(false);
         }
 
         private void InitPreview(IPreviewModel previewModel, IObject obj, DateTime version)
@@ -161,16 +217,20 @@
             previewModel.SetFactories(signatureFactory, annotationFactory, barcodeLabelFactory, graphicLayerFactory, pageDescription);
 
             // An opened event is published here, and again by LoadingDocumentContext after a
-            // successful load.
+            // successful load. An update that finds no file does not call InitPreview, so it
+            // publishes none.
             _repository.PublishAutomationEvent(new DocumentOpenedAutomationEventArgs(obj.Source));
         }
 
         public void Dispose()
         {
-            // Each null check lets Dispose run even if Initialize stopped partway; clearing _file
-            // makes GetDisplayedFile return null afterwards.
+            _isDisposed = true;
+            // Loading ends before the view is cleared, so no result can arrive in between. The null
+            // checks here and in StopLoading let Dispose run even if Initialize stopped partway;
+            // clearing _file makes GetDisplayedFile return null afterwards.
+            StopLoading();
             if (_viewControl != null) _viewControl.Clear();
-            if (_loadingContext != null) _loadingContext.Dispose();
+            _xpsUpdateLogics = null;
             _file = null;
         }
 
@@ -182,6 +242,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads one file into the preview model. Once the context is disposed, neither a document nor
+    /// an error from its load reaches the preview, even if the load has already completed.
+    /// </summary>
     internal class LoadingDocumentContext : IDisposable
     {
         /// <summary>
@@ -197,6 +261,12 @@
         private readonly DelayedExecutor _dExecutor;
         private IPreviewModel _previewModel;
         private IFileLoadOperation _fileLoadOperation;
+        /// <summary>
+        /// Guards _fileLoadOperation and _isDisposed, because the delayed action and the completion
+        /// may run on other threads than Dispose.
+        /// </summary>
+        private readonly object _sync = new object();
+        private bool _isDisposed;
 
         public LoadingDocumentContext(INObject obj, INFile file, IDialogService dialogService, IContextWrapper context, IPreviewModel previewModel)
         {
@@ -216,10 +286,19 @@
             // until the delay has passed.
             _dExecutor.Schedule(() =>
             {
-                var loadOperationFactory = _context.GetFileLoadOperationFactory();
-                _fileLoadOperation = loadOperationFactory.Create(_file);
-                _fileLoadOperation.Completed += OnFileLoadFileLoadOperationCompleted;
-                _fileLoadOperation.Start();
+                IFileLoadOperation operation;
+                lock (_sync)
+                {
+                    // The action may already be under way when Dispose stops the executor.
+                    if (_isDisposed) return;
+
+                    var loadOperationFactory = _context.GetFileLoadOperationFactory();
+                    operation = loadOperationFactory.Create(_file);
+                    operation.Completed += OnFileLoadFileLoadOperationCompleted;
+                    _fileLoadOperation = operation;
+                }
+                // Started outside the lock, because completion may be raised from within Start.
+                operation.Start();
             });
         }
 
@@ -233,6 +312,13 @@
             // the dialog service.
             _dialogService.OnUiThreadAsync(() =>
             {
+                // The context may have been disposed while this action was waiting for the UI
+                // thread. The preview then belongs to a newer load or is meant to be empty.
+                lock (_sync)
+                {
+                    if (_isDisposed) return;
+                }
+
                 // On success the loaded document is shown and an opened automation event is
                 // published for the object.
                 if (loadOperation.IsCompletedSuccessfully())
@@ -256,13 +342,21 @@
 
         public void Dispose()
         {
+            IFileLoadOperation operation;
+            lock (_sync)
+            {
+                // From here on the delayed action creates no operation and completions are ignored.
+                _isDisposed = true;
+                operation = _fileLoadOperation;
+            }
+
             _dExecutor.Stop();
 
             // Only an operation that is still running is cancelled and disposed.
-            if (_fileLoadOperation != null && _fileLoadOperation.State == FileLoadOperationState.Running)
-            {
-                _fileLoadOperation.Cancel();
-                _fileLoadOperation.Dispose();
+            if (operation != null && operation.State == FileLoadOperationState.Running)
+            {
+                operation.Cancel();
+                operation.Dispose();
             }
         }
     }
